The random capture choice treats every legal capture alike, so an agent happily gives up a strong piece for a defended one even when another enemy piece could be taken for free. Please add an inspector option, off by default, that makes this analyzer prefer captures after which no remaining enemy piece can move onto the capture square. The pick among those stays random. If every available capture can be answered that way, it should still capture as it does today. With the option off, nothing about the choice may change.

The header comment states the present contract plainly: a capture is played on the board, kept if the own king is not in check afterwards, and taken back, and then one kept capture is picked uniformly. The code matches. Each surviving pair goes into possibleMoves, and the index comes from Random.Range(0, possibleMoves.Count). The only question asked about the resulting position is whether the own king is safe. Nobody asks whether the piece that has just captured is about to be lost, so a free piece and a defended one carry the same weight.

The moment to ask that question already exists. Between makeMove and takeBack the board holds the position after the capture, which is exactly the position in which the opponent would reply. The king test runs there with the same validator, so the validator is evidently meant to be consulted on the played position. I want the recapture test in the same window, directly after a capture has passed the existing condition. Asking before the capture is played would be wrong: the capturing piece would still stand on its old square, possibly blocking a line, and the target square would hold an enemy piece that its own side cannot take.

The test itself is a small helper, canBeRecaptured, that walks the enemy pieces and asks the validator whether any of them may move onto the capture square. Two objects must be left out. One is the piece being captured, which is off the board at that point and may have no usable position. The other is the en passant target: its name suggests it is the pawn that disappears in that case, and it may not be the same object as the enemy piece of the pair. Skipping it costs one comparison and avoids looking up the square of something that has probably been removed. When there is no such target the comparison is simply false for every live piece.

I consider scoring captures by piece value instead, since that is the other obvious way to make the choice less naive. It would need a value table for every piece type and a policy for trades, which turns a random capture picker into an evaluator. A yes or no question about recapture keeps the character of this analyzer: it still captures at random, only from a better pool when one exists.

It has to be a preference and not a filter. If defended captures were dropped outright, a position with only defended targets would leave the decision non-final, and the analyzer would stop capturing where it captures today. So I keep possibleMoves as it is and collect the safe captures in a second list, safeMoves. The draw uses safeMoves when it has entries and possibleMoves otherwise. Since every safe capture is also a possible one, an empty possibleMoves still means no final decision.

Take a white rook on d1 with clear lines to a black knight on d5 and a black bishop on a1, the knight being guarded by a pawn on e6. Neither capture exposes the white king. Today possibleMoves holds two entries, Random.Range(0, 2) returns 0 or 1, and the rook goes to d5 half of the time, where the pawn takes it. With preferSafeCaptures on, the e6 pawn can reach d5, so that capture stays out of safeMoves. Neither the knight nor the pawn reaches a1, so safeMoves holds one entry, Random.Range(0, 1) returns 0, and the answer is always d1 to a1.

Remove the bishop from that position and only d5 is left. safeMoves is then empty, the draw falls back to possibleMoves with its single entry, and the decision is d1 to d5, the same as now. With the option off safeMoves is never filled, so the draw always sees possibleMoves with the same count and the same order. A new serialized bool is false on components that are already saved, so existing setups keep their behaviour without being touched.

There is one limit I accept. The helper trusts the validator's answer and does not test whether the recapture would expose the enemy king. If the validator judges piece movement alone, which still has to be checked, a pinned defender or a king guarding a protected square counts as able to recapture. That errs on the cautious side and only narrows the preferred pool. Playing the reply as well would nest a second makeMove inside the first, and I would rather not rely on takeBack unwinding two levels without checking it.

Tests should pin down the two positions above with the option on, the first over many draws so that d5 never appears. They should also cover the first position with the option off, where both captures must remain reachable, and an en passant capture with the option on, to confirm that the removed pawn is not counted as a defender. The header comment also needs to mention the preference, because a uniform pick over all kept captures is no longer the whole story.

@@ -3,7 +3,8 @@
  * a pair qualifies when the validator allows the move or an en passant target exists. The capture
  * is then played on the board, kept if the own king is not in check afterwards, and taken back.
  * One kept capture is picked uniformly and returned as a final decision; if none is kept, the
- * decision stays non-final.
+ * decision stays non-final. When preferSafeCaptures is set, the pick is limited to the captures
+ * that the enemy cannot answer by recapturing, as long as there is at least one of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,10 @@
 {
     [SerializeField]
     private bool checkPawnsOnEdge;
+
+    // When set, captures after which no enemy piece can move onto the capture square are preferred.
+    [SerializeField]
+    private bool preferSafeCaptures;
 
     public override ChessMoveDecision decide(board_2D_service configuration, bool whiteSide, chess_move_validator validator, ChessMoveDecision previousDecision)
     {
@@ -28,6 +33,8 @@
         IEnumerable<chess_piece> enemyPieces = pieces.Where(piece => piece.color == (whiteSide ? chess_piece.Colors.Black : chess_piece.Colors.White));
 
         List<KeyValuePair<string, string>> possibleMoves = new List<KeyValuePair<string, string>>();
+        // Subset of possibleMoves, filled only when preferSafeCaptures is set.
+        List<KeyValuePair<string, string>> safeMoves = new List<KeyValuePair<string, string>>();
 
         foreach (chess_piece agentPiece in agentPieces)
         {
@@ -53,17 +60,28 @@
                 makeMove(configuration, agentPosition, enemyPosition);
                 if(!check_in_check.kingInCheck(configuration, whiteSide, validator) && !skipCurrentCase)
                 {
-                    possibleMoves.Add(new KeyValuePair<string, string>(agentPosition.PosInChessNotation, enemyPosition.PosInChessNotation));
+                    var capture = new KeyValuePair<string, string>(agentPosition.PosInChessNotation, enemyPosition.PosInChessNotation);
+                    possibleMoves.Add(capture);
+
+                    // The capture is still on the board here, so the validator sees the position
+                    // the enemy would reply to.
+                    if (preferSafeCaptures && !canBeRecaptured(configuration, validator, enemyPieces, enemyPiece, enPassantTarget, enemyPosition))
+                    {
+                        safeMoves.Add(capture);
+                    }
                 }
                 takeBack(configuration);
             }
         }
 
-        if (possibleMoves.Count > 0)
+        // Without any safe capture the choice falls back to all possible ones.
+        var candidates = safeMoves.Count > 0 ? safeMoves : possibleMoves;
+
+        if (candidates.Count > 0)
         {
             // Random.Range with ints excludes the upper bound, so any index from 0 to Count - 1
             // can be drawn.
-            var attack = possibleMoves[Random.Range(0, possibleMoves.Count)];
+            var attack = candidates[Random.Range(0, candidates.Count)];
 
             decision.fromPosition = attack.Key;
             decision.toPosition = attack.Value;
@@ -72,4 +90,22 @@
 
         return decision;
     }
+
+    // Expects the capture to be played on the board already. The captured piece and the en passant
+    // target are skipped, since they can no longer reply.
+    private static bool canBeRecaptured(board_2D_service configuration, chess_move_validator validator, IEnumerable<chess_piece> enemyPieces, chess_piece capturedPiece, GameObject enPassantTarget, board_2D_position capturePosition)
+    {
+        foreach (chess_piece piece in enemyPieces)
+        {
+            if (piece == capturedPiece || piece.gameObject == enPassantTarget)
+                continue;
+
+            board_2D_position piecePosition = new board_2D_position(configuration.GetBoardObjectPositionInChessNotation(piece.gameObject));
+
+            if (validator.isValid(piecePosition, capturePosition))
+                return true;
+        }
+
+        return false;
+    }
 }
